When a complaint delegation opens locked because of its status, or a negative order number makes the control drop the complaint code and representative it was given, nothing records it. Support needs a diagnostic trail of both cases, with the values involved. On-screen behaviour must not change.

Two decisions here happen in silence. When data arrives in the Normal state, the panel is enabled only if CLC_DURUMU is "A", and the status text is compared and thrown away in a single expression. When the order number is below zero, the complaint code is emptied and the representative becomes -1. In both cases the user gets a form that is locked or has no usable key, and whoever investigates cannot tell which status or which arguments led there.

I write both messages through System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to configuration. I spell the name out in full, since a web control normally has a Trace member of its own that would be picked up instead. Information level suits both: a status other than "A" is an ordinary state, and a negative order number is handled deliberately, so a warning would probably just be noise. I don't turn the second case into an assertion, because callers may rely on the reset.

With status "A" the panel is enabled today, and it stays enabled with no message. With status "K" the panel is locked today without a word; afterwards it is still locked, and a message gives the complaint, order, representative and 'K'. For (7, "C12", -1) the code still ends up empty and the representative -1, but a message first records C12, 7 and -1. That message has to come before the two assignments, otherwise it would only report the blanked values.

In the status message I use the hidden fields' text directly, so tracing needs no number conversion and cannot fail on an empty field. The message may repeat whenever the same locked record reloads, which I accept. A test should attach a listener and pin down silence for "A", one message per load for another status, and the original values in the reset message. Trace calls only take effect when TRACE is defined at compile time, so the site's build settings still have to be checked.

@@ -112,7 +112,16 @@
                 // Only status "A" leaves the panel editable; any other value locks it, and
                 // OnPreRender then withholds update rights as well.
                 if ( ( dataTable != null ) && ( dataTable.Rows[0] != null ) )
-                    PnlMain.Enabled = ( dataTable.Rows[0]["CLC_DURUMU"].ToString() == "A" );
+                {
+                    string status = dataTable.Rows[0]["CLC_DURUMU"].ToString();
+                    PnlMain.Enabled = ( status == "A" );
+
+                    // The raw hidden field texts are traced, so the message needs no parsing.
+                    if ( status != "A" )
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Complaint delegation locked: complaint '{0}', order no '{1}', representative '{2}', status '{3}'.",
+                            hdnComplaintCode.Value, hdnOrderNo.Value, hdnCustRepresentativeCode.Value, status );
+                }
                 break;
         }
     }
@@ -178,6 +187,11 @@
         // e.g. (7, "C12", -1) leaves code "" and representative -1, with OrderNo still -1.
         if ( OrderNo < 0 )
         {
+            // Traced before the reset, because the values passed in are lost after it.
+            System.Diagnostics.Trace.TraceInformation(
+                "Complaint delegation key reset by negative order no {0}: complaint '{1}', representative {2}.",
+                OrderNo, ComplaintCode, CustomerRepresentative );
+
             ComplaintCode = string.Empty;
             CustomerRepresentative = -1;
         }
